The path resolver only works in one direction: it turns a package-relative path into an absolute one. Code that holds an absolute path inside a package root and needs the package-relative form has to cut the root off by hand, and drive roots, letter case and the root folder itself make that easy to get wrong.

Please offer the reverse conversion. It should return the part below the root with backslashes and one leading backslash, and a single backslash for the root itself. Paths that resolving refuses must fail with the same exception. Existing members keep their behaviour.

Resolve takes a root and a path and hands back the canonical absolute path, throwing UnauthorizedAccessException when the path escapes the root. That is the only direction on offer. IsInside answers a yes or no question about the same pair, so neither member tells a caller where below the root a path sits. Anything that starts from an absolute path, such as a directory listing or a stored file location, and wants to show or save the package form has to work it out alone.

Working it out alone looks like a one-line Substring on the root's length, and that is where it goes wrong. With the root C:\www and the path C:\www\a, cutting seven-minus-one characters, the length of C:\www, leaves \a. With the root C:\ and the path C:\a, cutting the three characters of the root leaves a, with no leading backslash. A root passed as C:\www\ shifts the result in the same way. The class already declares itself the central place for containment and normalization, so the reverse mapping belongs here too.

The first thing to settle is the shape of the result. I want one form for every root, and I want Resolve to accept it again. An empty string for the root folder would be the natural outcome of a cut, but an empty path is a poor way to name a folder, and Resolve refuses it, whereas it takes a lone separator as the root. So the root becomes a single backslash, and everything below it carries one leading backslash, as in \site\logs. That makes the two forms consistent with each other.

For the conversion itself I call Resolve first and work only on what it returns. That way the containment rules stay in one place, and a refused path produces exactly the exception and message that Resolve already throws. I could compare prefixes again in the new method, but a second copy of that logic could drift from the first. The root does need canonicalizing once more, because Resolve returns only the path. That repeats a little string work, which I prefer to changing the signature of an existing public member.

The cut goes into a small private helper next to the containment check. It trims the trailing separator from the canonical root before measuring it, so C:\ counts as two characters and C:\www as six. Both then leave the separator at the front of the remainder. If nothing remains, the two paths name the same folder and the helper answers with a single backslash.

Letter case needs a thought, since the containment check compares with OrdinalIgnoreCase. A path spelled c:\WWW\a is inside C:\www, and Resolve keeps the spelling it was given. An ordinal comparison that ignores case can only match strings of equal length, so cutting by length is still right and gives \a. Searching for the root text with a case-sensitive replace would miss it. The round trip then yields the root's own spelling, which names the same location, so the comment on the new method says that case may differ.

Take the root C:\www and the path C:/www/site/./logs. Today the most a caller gets is C:\www\site\logs from Resolve; with the new method the answer is \site\logs. For the root C:\ and the path C:\, Resolve gives C:\ and the new method gives a single backslash. A path that is already relative, such as site/logs, also works and comes out as \site\logs, because Resolve accepts it. I see that as useful, since a caller can normalize either form with one call.

Tests should pin down a drive root, a folder root, a root with a trailing separator and a UNC share, each with the root itself and with a nested path. They should also cover the differently cased root, a sibling such as C:\wwwother that must throw, and the round trip through Resolve. Nothing existing changes in behaviour: one controller calls IsPlainName on a new name, and that member is left alone. Besides the new members, only two comments move, so that the class summary and Resolve mention the way back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Canonical resolver of hosting package paths onto Windows-style roots.
-    /// Centralizes path containment, backslash normalization and traversal rejection.
+    /// Centralizes path containment, backslash normalization and traversal rejection, and maps
+    /// paths inside a root back to their package-relative form.
     /// </summary>
     public static class PackagePathResolver
     {
@@ -35,6 +36,7 @@
         /// Resolves a package-relative path under <paramref name="root"/> and returns the
         /// canonical absolute path. Throws UnauthorizedAccessException when the path escapes
         /// the root, contains traversal, UNC, drive or device tokens.
+        /// <see cref="GetPackagePath"/> is the way back from an absolute path.
         /// </summary>
         public static string Resolve(string root, string path)
         {
@@ -48,6 +50,23 @@
                 throw new UnauthorizedAccessException(AccessDeniedMessage);
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Returns the package path of a location inside <paramref name="root"/>: the part below
+        /// the root, with backslashes and one leading backslash, such as "\site\logs". The root
+        /// itself gives "\". Accepts every path that <see cref="Resolve"/> accepts and throws the
+        /// same UnauthorizedAccessException for the others. Passing the result to
+        /// <see cref="Resolve"/> leads to the same location, though the case of the root may differ.
+        /// </summary>
+        public static string GetPackagePath(string root, string path)
+        {
+            // Resolve applies every containment rule, so only paths inside the root get past it.
+            string resolved = Resolve(root, path);
+
+            // Resolve has already accepted this root, so it canonicalizes here as well.
+            string rootCanonical = Canonicalize(root, requireAbsolute: true);
+            return PathBelow(rootCanonical, resolved);
         }
 
         /// <summary>True when the resolved path stays inside the root (or equals the root).</summary>
@@ -258,6 +277,23 @@
                 || path.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns what follows <paramref name="rootCanonical"/> in
+        /// <paramref name="pathCanonical"/>, including the leading separator, or a single
+        /// separator when both name the same folder. Containment must be checked beforehand.
+        /// </summary>
+        private static string PathBelow(string rootCanonical, string pathCanonical)
+        {
+            // Only a drive root ends with a separator; without it "C:\" and "C:\www" both leave
+            // the "\a" form behind.
+            int rootLength = rootCanonical.TrimEnd('\\').Length;
+
+            // Containment ignores case, but equal text in another case has the same length, so
+            // the cut is also right for "c:\WWW\a" under "C:\www".
+            string below = pathCanonical.Substring(rootLength);
+            return below.Length == 0 ? @"\" : below;
+        }
+
         private static bool IsSeparator(char c)
         {
             return c == '\\' || c == '/';
